The import dialog closes with OK even when the file box is empty or holds a path to a file that does not exist. The caller then goes on to open the spreadsheet and fails later, far from the dialog, with no clear hint about what went wrong. Pressing OK (or Enter) should instead explain the problem and keep the dialog open so the user can fix the path.

Today the dialog has no validation at all. The OK button carries DialogResult.OK and is the form's AcceptButton, so a click or Enter ends the modal loop at once. The FileName property hands back fileNameTB.Text with no check, and its own comment says an empty or hand-typed path reaches the caller unchanged. The caller reads importForm.FileName and probably goes on to open it as a spreadsheet. A typo or a blank box therefore turns into a file-access failure inside the import logic. By then the dialog is gone and the user has to start over.

The fix belongs in the dialog, because only the dialog can still ask the user for a better path. I prefer overriding OnFormClosing to adding a Click handler on buttonOK. The override catches every way the form closes with an OK result, both the button and the Enter key through AcceptButton. It also needs no wiring in the designer method, which should stay untouched. In the override I look at this.DialogResult. Only when it is DialogResult.OK do I check the path. If the check fails, I show a warning MessageBox titled with the form's own Text, put focus back in the text box with its contents selected, and set e.Cancel. When a modal form's close is cancelled, WinForms resets the result and keeps the dialog running, so ShowDialog does not return yet.

The check has two parts. A box that is empty or whitespace after Trim gets a prompt to enter or browse to the spreadsheet. A non-empty value that System.IO.File.Exists rejects gets a message that names the path. I test the untrimmed Text, the same string the FileName property returns, so the file I check is the file the caller gets. I fully qualify System.IO.File rather than adding a using, since this is the only place that needs it. File.Exists returns false, and does not throw, for paths with invalid characters, so those paths also end up on the "could not be found" message.

Cancel and Escape carry DialogResult.Cancel and skip the check. Closing with the title-bar button is probably treated as Cancel for a modal form too, so the user can always leave without a valid path. The FileName comment becomes false and needs mending. The property still returns the raw text, but after an OK result that text now names an existing file. A test should pin down three things: OK with an empty box leaves the dialog open, OK with a missing path shows the path in the message, and Cancel with an empty box still closes.

For example, with the box empty, pressing Enter today closes the dialog with OK, and the caller receives an empty FileName. After the change, a warning asks the user to enter or browse to the spreadsheet, and the dialog stays open. With "C:\data\orders.xsl" typed and no such file, the dialog now reports "The file 'C:\data\orders.xsl' could not be found." where it used to pass that path straight on.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Returns the text box contents as they stand, with no check, so an empty or hand-typed
-        /// path reaches the caller unchanged.
+        /// Returns the text box contents as they stand. When the dialog closes with OK the
+        /// contents have been checked to name an existing file.
         /// </summary>
         public string FileName
         {
@@ -71,6 +71,36 @@
             {
                 this.fileNameTB.Text = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted without a usable file path.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string fileName = this.fileNameTB.Text;
+                string error = null;
+                if (fileName.Trim().Length == 0)
+                {
+                    error = "Please enter or browse to the spreadsheet to import.";
+                }
+                else if (!System.IO.File.Exists(fileName))
+                {
+                    error = string.Format("The file '{0}' could not be found.", fileName);
+                }
+
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.fileNameTB.Focus();
+                    this.fileNameTB.SelectAll();
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
